The hero skills window data carries a min, a max and a value for the leaf bar and for both level bars, but never says how full a bar is or whether it has reached its end. Any code that wants this must redo the arithmetic, and the leaf figures are whole numbers, so a careless division loses the fraction. We want the window data itself to report, for each of the three bars, a filled share from 0 to 1 and whether the bar is full. A bar without a usable range should count as empty. Existing figures must keep working unchanged.

The window struct describes three progress bars as loose triples: LeafProgressMin, LeafProgressMax and LeafProgressValue as ints, and matching min, max and value floats for the current and next level. All of them are plain get and set properties, and the header comment says outright that the structs have no behavior of their own. Nothing ties the members of a triple together, so the two questions most naturally asked of a progress bar, how full it is and whether it is complete, have no answer here. They have to be worked out again wherever they are needed.

That arithmetic is short but easy to get wrong. Take a leaf bar with min 0, max 20 and value 5. Today the struct hands back exactly those three ints, and the obvious expression, value minus min over max minus min, is an integer division that gives 0. With the new members the same input gives a fill of 0.25 and a full flag of false. With a value of 25 on the same range, the raw figures still say 25, while the fill is held at 1 and the flag is true.

The second trap is a range with no width. An entity whose leaf figures were never set has 0, 0 and 0, so the naive int division throws, and the float version for the level bars yields NaN. I treat any bar whose max is not above its min as empty: fill 0, not full. The alternative, calling it full because the value has reached the max, would make every unfilled entity report completed bars, which is the worse default. It does mean that a caller who wants a finished skill drawn as full must supply a real range, so the comment on the leaf members states the rule.

I derive the answers on each read instead of storing them. A stored fill would be one more figure for the filling code to keep in step, and it could disagree with the triple it came from. Computed get-only properties cannot drift, and because they rest only on the values in the struct, a copied entity reports the same answers as the one it was copied from. Clamping inside the existing setters is no option either: it would alter what callers read back, and it would depend on the order in which min, max and value are assigned.

Two private static helpers, GetFill and IsFull, serve all three bars, so the empty-range rule cannot differ between them. They take doubles because the bars mix int and float, and both convert to double exactly. The subtraction therefore cannot overflow as int arithmetic could with extreme bounds. The fill comes back as a float, which suits UI code, and Mathf.Clamp01 is at hand through the UnityEngine import that the file already has.

The full flag is more than a convenience over comparing the fill with 1. With a very large range, a value one short of the max can round to 1 once the share is narrowed to float. IsFull compares the value with the max directly, so it stays false until the max is really reached.

For existing users nothing moves. HeroSkillsWindowView copies the leaf min, max and value and ProgressCurrentLevelMax from the entity one by one, and those properties keep their names, types and accessors. The view does not have to adopt the new members at once. The header comment does have to change, since its claim about having no behavior would become false for the window struct; the link struct remains a plain holder.

A test should pin down the quarter-full leaf bar, a value below min giving 0, a value above max giving 1 and full, and a default entity giving 0 and not full for all three bars. It is also worth checking a non-zero min, for instance a level bar from 10 to 30 at 20, which should give 0.5, and setting different figures on the current and next level bars so that a mix-up between them shows.

@@ -1,9 +1,10 @@
 /*
  * Plain value-type holders for display data: one struct carries the texts, sprites, flags and
  * progress-bar figures of a hero skills window, the other describes a single requirement link with
- * its type, value, labels and icons. They have no behavior of their own: code fills the properties
- * and a view reads them. Because both are structs, assigning one copies all of its property
- * values.
+ * its type, value, labels and icons. Code fills the properties and a view reads them. The only
+ * behavior is in the window struct, which derives from the figures of each progress bar how full
+ * that bar is; these derived properties are read-only and never stored. Because both are structs,
+ * assigning one copies all of its property values.
  */
 using Common;
 using Pirates.Types;
@@ -28,6 +29,18 @@
         public int LeafProgressMin { get; set; }
         public int LeafProgressMax { get; set; }
         public int LeafProgressValue { get; set; }
+        /// <summary>
+        /// Derived from the leaf figures above: the filled share from 0 to 1, and whether the value
+        /// has reached the max. A bar whose max is not above its min is empty and never full.
+        /// </summary>
+        public float LeafProgressFill
+        {
+            get { return GetFill(LeafProgressMin, LeafProgressMax, LeafProgressValue); }
+        }
+        public bool LeafProgressIsFull
+        {
+            get { return IsFull(LeafProgressMin, LeafProgressMax, LeafProgressValue); }
+        }
         public bool GreyscaleImage { get; set; }
 
         public string CardName { get; set; }
@@ -44,6 +57,25 @@
         public float ProgressNextLevelMin { get; set; }
         public float ProgressNextLevelMax { get; set; }
         public float ProgressNextLevelValue { get; set; }
+        /// <summary>
+        /// Derived from the level figures above, by the same rules as the leaf bar.
+        /// </summary>
+        public float ProgressCurrentLevelFill
+        {
+            get { return GetFill(ProgressCurrentLevelMin, ProgressCurrentLevelMax, ProgressCurrentLevelValue); }
+        }
+        public bool ProgressCurrentLevelIsFull
+        {
+            get { return IsFull(ProgressCurrentLevelMin, ProgressCurrentLevelMax, ProgressCurrentLevelValue); }
+        }
+        public float ProgressNextLevelFill
+        {
+            get { return GetFill(ProgressNextLevelMin, ProgressNextLevelMax, ProgressNextLevelValue); }
+        }
+        public bool ProgressNextLevelIsFull
+        {
+            get { return IsFull(ProgressNextLevelMin, ProgressNextLevelMax, ProgressNextLevelValue); }
+        }
         public bool ShowUpgradeButton { get; set; }
         public bool GreyscaleButton { get; set; }
         public string UpgradeButtonText { get; set; }
@@ -54,6 +86,19 @@
         public string ScoreTitleText { get; set; }
         public string ScoreCountText { get; set; }
         public string ContainerTitleText { get; set; }
+
+        // Doubles hold both the int leaf figures and the float level figures exactly.
+        private static float GetFill(double min, double max, double value)
+        {
+            if (max <= min)
+                return 0f;
+            return Mathf.Clamp01((float)((value - min) / (max - min)));
+        }
+
+        private static bool IsFull(double min, double max, double value)
+        {
+            return max > min && value >= max;
+        }
     }
     
     public struct HeroSkillsWindowLinkEntity
